The effect encoder does not follow the direction lists the editors show. It decides which directions are valid, and where the text flash "전체동시" entry sits, from the decoder table's per-effect code count. It never looks at the names the user picks from.

As a result, "전체동시" maps to code 55 only while that count happens to equal the number of flash colours. A direction index the editor never offers for an effect can also still produce a real code. The encoder should accept exactly the (effect, direction) pairs the editor lists, so a picked entry always becomes the code its name promises.

The class keeps two views of the same thing. `Directions` holds the names that the text editor and the schedule dialogs offer for each effect. `EffectDecoder.Table` holds, per effect, the first HEX code and a count of codes. `GetDirectionsForEffect` serves the names. `EffectToHexByte` turns the chosen pair into a byte, but it consults only the decoder row: the effect index is checked against `EffectDecoder.Table.Length`, and the direction index against that row's `count`. The names the user actually chose from are never used.

The text flash special case shows the coupling most clearly. Row 8 of `Directions` is the five `Flash` names followed by "전체동시", so that entry sits at index 5. The encoder recognises it by `directionIndex == count`, which finds the right slot only while the decoder row for text flash counts exactly five codes. The name list and the special rule are tied together only by that coincidence.

The same gap works in the other direction. A direction index that is beyond the editor's list but still below the decoder count encodes to `first + directionIndex`, a code for an entry the user could never have picked. Callers clamp into the list they get, so in normal use this stays hidden, but stale indices from saved schedules are probably not always clamped. An effect index that the decoder table knows but `Directions` does not is also accepted blindly.

I want the editor's lists to decide which pairs are valid, and the decoder row to decide only the byte values. A pair is encodable only if `effectIndex` is inside both tables and `directionIndex` is inside `Directions[effectIndex]`. "전체동시" is then found by its place in the list, which is `Flash.Length`, because row 8 is built as the flash colours plus that one entry. I keep that position in a static readonly field next to `TextFlashAllAtOnce`, declared after `Flash` so the initialiser sees it filled. Every other listed direction still becomes `first + directionIndex` when it is below `count`. A listed direction the decoder has no code for still gives 0, as today, and callers go on replacing 0 by their default.

I considered two alternatives. One is to change `GetDirectionsForEffect` to trim its names down to the decoder count. That would alter what every dialog shows and would drop "전체동시" altogether. The other is a startup check that the two tables have the same shape, but that turns a soft mismatch into a crash in the editor. Keeping the lists as the authority over what is valid changes nothing the user sees and only narrows what the encoder accepts.

Two examples. `EffectToHexByte(8, 5)` currently returns 55 only if the text flash row's count is 5, and returns `first + 5` if the row counts six codes. It now returns 55 unconditionally, because `Flash.Length` is 5. `EffectToHexByte(9, 1)` asks for a second direction of "3D효과", whose list holds only "왼쪽". It currently returns `first + 1` whenever the decoder row counts more than one code, and it now returns 0. Negative indices give 0 before and after.

For tables that agree, which they probably do today, every code stays the same. The existing test that `EffectToHexByte(e, dirs.Length)` is 0 for each effect still holds, since that index is one past every list. The 0-for-unknown contract, the value 55 and the method signatures are unchanged, so the transfer service and the view models compile and behave as before. The doc comments of `GetDirectionsForEffect` and `EffectToHexByte` need to say that the encoder follows the listed positions.

A test should pin "전체동시" to 55 through `GetDirectionsForEffect(8).Length - 1`, not through a literal 5. It should also check that every listed direction below the decoder count maps to `first + index`, and that an index just past each list and a negative index both give 0.

@@ -60,19 +60,28 @@
     private const int TextFlashIndex = 8;
     private const byte TextFlashAllAtOnce = 55;
 
-    /// <summary>Direction names of an effect. An index outside the list gives the single entry "방향없음" (callers clamp into the result).</summary>
+    /// <summary>Position of "전체동시" in the text flash list: the entry right after the shared flash colours.</summary>
+    private static readonly int TextFlashAllAtOnceDirection = Flash.Length;
+
+    /// <summary>
+    /// Direction names of an effect; <see cref="EffectToHexByte"/> encodes exactly these positions.
+    /// An index outside the list gives the single entry "방향없음" (callers clamp into the result).
+    /// </summary>
     public static string[] GetDirectionsForEffect(int effectIndex) =>
         effectIndex >= 0 && effectIndex < Directions.Length ? Directions[effectIndex] : [Directions[0][0]];
 
     /// <summary>
-    /// HEX effect code of (effect, direction): the effect's first code + direction; text flash "전체동시" is code 55.
-    /// A pair outside the tables gives 0 (no effect) — callers replace 0 by their default.
+    /// HEX effect code of (effect, direction) as the editor lists them: the effect's first code + direction;
+    /// text flash "전체동시" (the entry after the flash colours) is code 55.
+    /// A pair the editor does not list, or a listed direction the effect has no code for, gives 0 (no effect) —
+    /// callers replace 0 by their default.
     /// </summary>
     public static byte EffectToHexByte(int effectIndex, int directionIndex)
     {
-        if (effectIndex < 0 || effectIndex >= EffectDecoder.Table.Length) return 0;
+        if (effectIndex < 0 || effectIndex >= EffectDecoder.Table.Length || effectIndex >= Directions.Length) return 0;
+        if (directionIndex < 0 || directionIndex >= Directions[effectIndex].Length) return 0;
+        if (effectIndex == TextFlashIndex && directionIndex == TextFlashAllAtOnceDirection) return TextFlashAllAtOnce;
         var (first, _, count) = EffectDecoder.Table[effectIndex];
-        if (directionIndex >= 0 && directionIndex < count) return (byte)(first + directionIndex);
-        return effectIndex == TextFlashIndex && directionIndex == count ? TextFlashAllAtOnce : (byte)0;
+        return directionIndex < count ? (byte)(first + directionIndex) : (byte)0;
     }
 }
